Placing and removing objects on the overlap grid is work that moving units repeat constantly, and each call costs more than it should. Every penalty write asks the node map for its dimensions again and goes through a two-dimensional lookup, even far from any border, and the same cell is looked up several times for its occupant and its count. Grid setup also clears storage that is already clear. Make these paths cheaper. Occupants, counts, the penalties each node ends up with, border handling and failures on bad indices must stay exactly as they are, and callers must need no change.

The cost sits in the penalty writes. Placing an object touches the cell, its eight neighbours and four cells two steps out, so one placement is thirteen calls to SetGraphNodePenalty. Each call compares x and y with zero, calls graphNodeArr.GetLength for both axes, and then indexes a two-dimensional array. For a cell well inside the grid none of those comparisons can ever fail, yet a single placement still makes twenty-six GetLength calls and thirteen two-dimensional lookups.

The second cost is the bookkeeping around it. AddObject reads singleArr at the cell to compare the occupant, indexes singleArrAmt to raise the count, and then indexes singleArr again to store the new occupant. RemoveObject does the same in reverse, and looks the count up twice even when nothing has to be floored: once to decrement and once to compare with zero. All of these lookups go to the same x and y.

This matters because placement is not a rare event. The pathfinding walker checks IsPositionEmpty as it moves, and it probably also gives up its old cell and takes a new one as it goes, so the pair of calls likely runs once per step per unit. I have not measured it; the argument rests on the operations the code performs.

For the node map I choose a flat GraphNode array, with cell (x, y) at x * singleArrGetLength1 + y. Neighbours then become constant offsets: one step in y is plus or minus one, and one step in x is plus or minus a column. A cell at least two away from every border can write all thirteen penalties straight from one base index, with no per-axis check and no call per write.

Cells closer to a border still need the checks, and a flat index makes them more important rather than less. In a two-dimensional array a y that is too large is out of range, but in a flat one it silently lands in the next column. So SetGraphNodePenalty keeps the same four comparisons and merely takes the limits from singleArrGetLength0 and singleArrGetLength1, which also size the node map when it is allocated. The border cells go through a separate method that makes the checked calls.

Take a grid from (0, 0) to (1280, 960) with a cell size of 8, which gives 160 columns and 120 rows. For cell (50, 37) the present code runs thirteen full checks and thirteen two-dimensional lookups. Under the new code the base index is 50 * 120 + 37 = 6037, the right neighbour is 6157, the left is 5917, the one above is 6038, and the cell two columns right is 6277. Those are the same thirteen nodes with the same values.

Now take cell (0, 119) on that grid. Six of the thirteen targets exist: the cell itself, (1, 119), (0, 118), (1, 118), (2, 119) and (0, 117). The other seven are skipped today. Under the new code x is below 2, so the checked path runs and skips the same seven. Without the check, (0, 120) would become flat index 120, which is cell (1, 0), and a penalty would appear on the far side of the map.

The order of the writes has to stay as well. Column 0 and the top row all map to node (0, 0), so near those cells several writes hit one node and the last one wins. The checked path keeps the sequence of centre, straight neighbours, diagonals and then the cells two steps away, and the direct path follows it too, so no node can end with a different value.

I consider a padded node map, with a two-cell rim of empty slots, so that one list of writes serves every cell. It would need a null test on each write, and that test would also swallow a null that came back from the graph for a real cell, where today the write fails. Hiding that failure is a change in behaviour, so I accept two lists of thirteen writes instead.

I also consider skipping the penalty writes when the same object is added again to the cell it already occupies. That looks attractive but it is wrong: removing an object nearby writes zeros over neighbouring nodes, and the repeated add is what puts the penalties back. The writes must happen every time, so they should simply be cheap.

For the occupant and the count I put both in one small struct and keep singleArr two-dimensional. AddObject and RemoveObject take a ref local to the cell and do all their work through it, so there is a single lookup per call. The file already declares out variables inline, so the language level that ref locals need is there. A plain struct copy would not do, because the changes to it would be lost.

Flattening singleArr as well would save a little more, but I leave it alone. IsPositionEmpty with integer indices does no bounds check and is public, and RemoveObject trusts the quadrant it receives. Today a y beyond the grid throws in both, while in a flat array it could quietly answer for another cell. The node map has no such exposure, because it is reached only after singleArr has accepted the cell or after the explicit checks.

Setup has waste of the same sort. Init allocates both arrays and then walks each one to store null or zero, which a new array already contains; on the 160 by 120 grid that is two passes over 19200 cells. With the struct array a single allocation gives empty occupants and zero counts. DebugAmount and IsPositionEmpty only need to read the matching field, and the text drawn and the answer given stay the same.

A test should place an object in an interior cell, in cells one and two away from each border, and in each corner, then compare the penalty of every node with what the thirteen checked writes produce. It should do the same after removal, including the case where a second object has replaced the first, so that the occupant and penalties stay but the count drops. It should also pin that an integer index past the last row still throws from IsPositionEmpty, since that is the guarantee the two-dimensional cell array protects.

@@ -13,15 +13,27 @@
 public static class OverlapSystem {
 
     /// <summary>
-    /// One occupant per cell. Adding a second object to the same cell overwrites the first, and
-    /// only singleArrAmt keeps track of how many were placed.
-    /// </summary>
-    private static V_Object[,] singleArr;
-    /// <summary>
-    /// Placement count per cell, kept separately from the occupant. RemoveObject floors it at 0.
-    /// </summary>
-    private static int[,] singleArrAmt;
-    private static GraphNode[,] graphNodeArr;
+    /// Everything recorded for one cell. Occupant and count sit together so that placing or
+    /// removing an object looks the cell up only once.
+    /// </summary>
+    private struct Cell {
+        /// <summary>
+        /// One occupant per cell. Adding a second object to the same cell overwrites the first,
+        /// and only amount keeps track of how many were placed.
+        /// </summary>
+        public V_Object occupant;
+        /// <summary>
+        /// Placement count, independent of the occupant. RemoveObject floors it at 0.
+        /// </summary>
+        public int amount;
+    }
+
+    private static Cell[,] singleArr;
+    /// <summary>
+    /// One graph node per cell, stored flat: cell (x, y) is at x * singleArrGetLength1 + y. A y
+    /// outside the grid would wrap into another column, so check x and y before indexing.
+    /// </summary>
+    private static GraphNode[] graphNodeArr;
     public static float quadrantSize;
     private static Vector3 minXY;
     private static Vector3 maxXY;
@@ -55,18 +67,8 @@
 
         Debug.Log("OverlapSystem.Init: " + quadrantSize + " :: " + x + "," + y);
 
-        singleArr = new V_Object[x, y];
-        for (int i = 0; i < x; i++) {
-            for (int j = 0; j < y; j++) {
-                singleArr[i, j] = null;
-            }
-        }
-        singleArrAmt = new int[x, y];
-        for (int i = 0; i < x; i++) {
-            for (int j = 0; j < y; j++) {
-                singleArrAmt[i, j] = 0;
-            }
-        }
+        // A new array already holds null occupants and zero counts.
+        singleArr = new Cell[x, y];
 
 
         singleArrGetLength0 = singleArr.GetLength(0);
@@ -79,15 +81,16 @@
         // height| - 2), which shifts x by one and flips y. For example, with height 10, cell (3,2)
         // maps to node (2,6) and cell (3,8) maps to node (2,0). The graph must therefore have at
         // least width-1 by height-1 nodes.
-        graphNodeArr = new GraphNode[singleArrGetLength0, singleArrGetLength1];
+        graphNodeArr = new GraphNode[singleArrGetLength0 * singleArrGetLength1];
         for (int x = 0; x < singleArrGetLength0; x++) {
             for (int y = 0; y < singleArrGetLength1; y++) {
+                int index = x * singleArrGetLength1 + y;
                 // Column 0 and the top row all share node (0,0), so any penalty written for those
                 // cells lands on that single node.
                 if (x == 0 || y >= singleArrGetLength1 - 1) {
-                    graphNodeArr[x, y] = gridGraph.GetGraphNode(0, 0);
+                    graphNodeArr[index] = gridGraph.GetGraphNode(0, 0);
                 } else {
-                    graphNodeArr[x, y] = gridGraph.GetGraphNode(x - 1, Mathf.Abs(y - singleArrGetLength1) - 2);
+                    graphNodeArr[index] = gridGraph.GetGraphNode(x - 1, Mathf.Abs(y - singleArrGetLength1) - 2);
                 }
             }
         }
@@ -108,6 +111,40 @@
             penaltyAround1 = (uint)(50000f * penaltyMultiplier);
             penaltyAround2 = (uint)(30000f * penaltyMultiplier);
         }
+        // Less than two cells from a border, some of the 13 nodes may lie outside the grid.
+        if (x < 2 || y < 2 || x >= singleArrGetLength0 - 2 || y >= singleArrGetLength1 - 2) {
+            SetGraphNodePenaltiesNearEdge(x, y, penalty, penaltyAround1, penaltyAround2);
+            return;
+        }
+
+        // All 13 nodes exist, so write them directly. One step in x is a whole column in the flat
+        // node map, one step in y is a single entry.
+        GraphNode[] nodeArr = graphNodeArr;
+        int column = singleArrGetLength1;
+        int index = x * column + y;
+        nodeArr[index].Penalty = penalty;
+
+        nodeArr[index + column].Penalty = penaltyAround1;
+        nodeArr[index - column].Penalty = penaltyAround1;
+        nodeArr[index + 1].Penalty = penaltyAround1;
+        nodeArr[index - 1].Penalty = penaltyAround1;
+
+        nodeArr[index + column + 1].Penalty = penaltyAround1;
+        nodeArr[index - column + 1].Penalty = penaltyAround1;
+        nodeArr[index + column - 1].Penalty = penaltyAround1;
+        nodeArr[index - column - 1].Penalty = penaltyAround1;
+
+        nodeArr[index + 2 * column].Penalty = penaltyAround2;
+        nodeArr[index - 2 * column].Penalty = penaltyAround2;
+        nodeArr[index + 2].Penalty = penaltyAround2;
+        nodeArr[index - 2].Penalty = penaltyAround2;
+    }
+
+    /// <summary>
+    /// The same writes as in SetGraphNodeWalkable, each with a bounds check. Keep the order equal
+    /// in both: cells near column 0 and the top row share node (0,0), where the last write wins.
+    /// </summary>
+    private static void SetGraphNodePenaltiesNearEdge(int x, int y, uint penalty, uint penaltyAround1, uint penaltyAround2) {
         // Indexes up to two cells beyond x and y; cells outside the grid are skipped.
         SetGraphNodePenalty(x, y, penalty);
 
@@ -129,11 +166,12 @@
     }
 
     private static void SetGraphNodePenalty(int x, int y, uint penalty) {
-        // Checks against the node map's own bounds, so neighbours past the grid edge are skipped.
-        if (x < 0 || y < 0 || x >= graphNodeArr.GetLength(0) || y >= graphNodeArr.GetLength(1)) {
+        // Checks each axis against the grid size, so neighbours past the grid edge are skipped
+        // instead of wrapping into another column.
+        if (x < 0 || y < 0 || x >= singleArrGetLength0 || y >= singleArrGetLength1) {
             return;
         }
-        graphNodeArr[x, y].Penalty = penalty;
+        graphNodeArr[x * singleArrGetLength1 + y].Penalty = penalty;
     }
 
     /// <summary>
@@ -143,10 +181,12 @@
     /// </summary>
     public static Quadrant AddObject(Vector3 position, V_Object vObject, float penaltyMultiplier) {
         ConvertValidVectorPosition(position, out int x, out int y);
-        if (singleArr[x, y] != vObject) {
-            singleArrAmt[x, y]++;
-        }
-        singleArr[x, y] = vObject;
+        // By reference, so that the changes land in the grid itself.
+        ref Cell cell = ref singleArr[x, y];
+        if (cell.occupant != vObject) {
+            cell.amount++;
+        }
+        cell.occupant = vObject;
 
         SetGraphNodeWalkable(x, y, false, penaltyMultiplier);
 
@@ -158,13 +198,14 @@
     /// occupant. The count is decremented either way and never drops below 0.
     /// </summary>
     public static void RemoveObject(Quadrant quadrant, V_Object vObject) {
-        if (singleArr[quadrant.x, quadrant.y] == vObject) {
-            singleArr[quadrant.x, quadrant.y] = null;
+        ref Cell cell = ref singleArr[quadrant.x, quadrant.y];
+        if (cell.occupant == vObject) {
+            cell.occupant = null;
             SetGraphNodeWalkable(quadrant.x, quadrant.y, true, 1f);
         }
-        singleArrAmt[quadrant.x, quadrant.y]--;
-        if (singleArrAmt[quadrant.x, quadrant.y] < 0) {
-            singleArrAmt[quadrant.x, quadrant.y] = 0;
+        cell.amount--;
+        if (cell.amount < 0) {
+            cell.amount = 0;
         }
     }
 
@@ -177,7 +218,7 @@
     /// Performs no bounds check, unlike the Vector3 overload, which clamps first.
     /// </summary>
     public static bool IsPositionEmpty(int x, int y) {
-        return (singleArr[x, y] == null);
+        return (singleArr[x, y].occupant == null);
     }
 
     private static void ConvertVectorPosition(Vector3 position, out int x, out int y) {
@@ -231,8 +272,9 @@
     /// </summary>
     private static void DebugAmount(int x, int y) {
         Vector3 posTL = minXY + new Vector3(quadrantSize * x, quadrantSize * y) + new Vector3(quadrantSize * 0, quadrantSize * 0);
-        string textToShow = singleArrAmt[x, y].ToString();
-        if (singleArrAmt[x, y] == 0) {
+        int amount = singleArr[x, y].amount;
+        string textToShow = amount.ToString();
+        if (amount == 0) {
             textToShow = string.Empty;
         }
         MyUtils.DebugDrawText(textToShow, posTL, Color.white, 7f);
